The board animation code repeats two pieces of logic. The colour-to-break-animation chain (ammo, food, gas, scrap, water, else wood) is written out twice inside the clear animation: once for coloured clears and once for Super tiles. The projectile launch code is copied four times: purge shrapnel, boss missiles, the bodyguard fire missile and the water douse missile. Each copy starts an ease-in position tween and then works out the sprite's facing angle. A new colour or a change to the aiming rule would have to be made in every copy. The aim is one shared definition of each, with every animation, sound, angle and timing unchanged.

Two pieces of logic in this partial class are copied almost word for word. The first is the colour break chain. In the `overrideColoured` branch of `AnimateSlotClear`, a six-way if/else picks "ammo_break", "food_break", "gas_break", "scrap_break", "water_break" or, for anything else, "wood_break", and plays it through `AnimateSlot(slot, name, delay, "BoardAnimations")`. The Super branch further down has the same six cases, except that it tests `slot.BasicType` instead of `overrideBasicType`. The only real difference between the two copies is which basic type they look at.

The second is the projectile launch. `PurgeTarget`, `PerformBossTargetAnimation`, `FinishBodyguardAttackAnimation` and `FinishWaterDouseAnimation` all run the same steps in the same order. Each calls `TweenPosition.Begin` on the projectile's game object with a duration and the target slot's local position, then sets `method` to EaseIn, `delay` to 0 and `style` to Once. Each then computes `delta` as the target position minus the origin position and sets a rotation angle: `-Atan2(delta.x, delta.y)` in degrees when `|delta.y|` exceeds `float.Epsilon`, and otherwise -90 when `delta.x > 0` and 90 when it is not. Finally each writes `Quaternion.Euler(0, 0, rotationAngle)` to the projectile's `localRotation`. Only the variable names and the duration constant differ: `PURGE_TWEEN_DURATION`, `BOSS_TARGET_TWEEN_DURATION`, `BODYGUARD_ATTACK_TWEEN_DURATION` and `WATER_DOUSE_TWEEN_DURATION`.

This duplication is a real maintenance risk. The aiming rule has a special case for a horizontal flight, and only the purge copy has a comment explaining it. If one copy gets fixed or tuned, for example the easing method or the horizontal fallback, the other three quietly keep the old behaviour. The colour chain has the same problem: a new basic type with its own break art would need to be added in two places, and missing one would make Super tiles of that colour show the wood break.

My plan is two private helpers. The first takes the slot, the basic type to use and the delay, and plays the matching break animation. The coloured branch calls it with `overrideBasicType`; the Super branch calls it with `slot.BasicType` right after its "special_break" call. The second takes the projectile `BoardAnimation`, the origin slot, the target slot and the flight duration. It starts the tween with the same three settings, applies the same rotation, and returns the `TweenPosition`. Each caller still needs the tween, because after the nominal flight time it polls `tween.enabled` before calling `EndAnimation`, or passes the tween on to `FinishBossTarget`.

I keep the tween creation before the rotation inside the helper, because that is the order in all four copies. Reordering is probably harmless, but nothing requires it. The rotation still uses the two slots' local positions, not the projectile's own position. That matters slightly: the projectile is created at the origin slot's local position, so the two should match. Keeping slot positions keeps the result identical without relying on that assumption.

I considered also pulling the landing wait into the helper: sleep for the duration, poll `tween.enabled` each frame, then end the animation. That looks appealing, but the callers do different things after landing. The purge clears and deactivates the target and lowers `animationWaitCounter`. The water douse clears, deactivates, fires the clear callback and lowers the counter. The boss missiles hand the wait to their own coroutine. Sharing the wait would mean a nested coroutine started with `yield return StartCoroutine(...)`, which can move the resume point by a frame. That is exactly the kind of timing change this refactor must avoid, since `animationWaitCounter` holds the board. So the waits stay where they are.

I also considered folding the vault burst switch in `PerformVaultDisperseAnimation` into the colour helper, and decided against it. That switch uses different names ("ammo", "armor", "wood" and so on, without the "_break" suffix), lists Wood explicitly, and has no default, so an unlisted colour gets a null animation. Its behaviour differs, so it is not a duplicate of the break chain. A lookup table for the break names is another option, but it would still need a wood fallback. An if/else chain in one place matches the file's style and keeps the fallback obvious.

Comments need to move with the code. The coloured branch currently says that basic types not named there fall through to the wood break. That sentence belongs on the helper now, and the branch comment keeps only the part about a coloured clear beating every other override. The purge copy's comment on the rotation formula, with its worked values, moves into the projectile helper, because that is now the only place the formula lives. The Super branch comment about reading the colour from the slot rather than the overrides stays true: the Super branch still passes `slot.BasicType` itself.

First example for the colour chain. A coloured clear with `overrideBasicType` Gas plays "gas_break" at the given delay today, and the helper receives Gas and plays the same "gas_break". For a Super tile whose slot holds Water, the code today plays "special_break" and then "water_break". Afterwards "special_break" still comes first, and the helper, given `slot.BasicType` Water, plays "water_break". The purge passes Ammo as `overrideBasicType` with `overrideColoured` false, so it still takes the Super branch, and that Ammo is still never read.

Second example, for aiming. A purge target one unit right of and one unit below the origin gives `delta` (1, -1). `|delta.y|` is 1, above epsilon, so the angle is `-Atan2(1, -1)` in degrees, which is -135, both today and through the helper. A water missile flying left along a row gives `delta` (-2, 0). `|delta.y|` is not above epsilon and `delta.x` is not positive, so the angle is 90 in both versions. The tween in both cases runs over the caller's own duration with EaseIn, zero delay and Once.

One edge case is worth noting. In `PerformBossTargetAnimation`, an origin whose `BossAttack` is none of SpawnZombies, CastIce or CastFire leaves `missileAnimation` null. Today that fails when `missileAnimation.gameObject` is read for the call to `TweenPosition.Begin`. Afterwards it fails the same way inside the helper, at the same point in the loop, before any coroutine is started. I am not adding a guard, because that would change behaviour and this change is only a refactor.

No caller outside the board is affected. `AnimateSlotClear` keeps its full signature. The short overload that other parts of the board call takes only a slot and a delay and is defined elsewhere in the class; it should be unaffected, since it probably forwards into this method. Both helpers are private and new. The counter handling in every Perform method is untouched: the increment in `PerformWaterDouseAnimation` and the decrements after landing in `PurgeTarget` and `FinishWaterDouseAnimation` are all outside the replaced lines.

A test should pin down, for each basic type in the enum, which break animation name is requested by the coloured branch and by the Super branch. It should cover at least one type that falls through to "wood_break" in both. For the projectile helper, it should check the returned tween's method, delay, style, duration and target position, and the sprite's z rotation for up (0), down-right (-135), straight right (-90) and straight left (90) flights. It would also be worth confirming that purge, boss, bodyguard and water projectiles still end on schedule and that `animationWaitCounter` returns to zero once they finish.

@@ -27,21 +27,8 @@
         //Animate clear properly
         if (overrideColoured) {
             // A coloured clear wins over every other override, so a coloured tile always gets the
-            // break animation for its colour. Basic types not named here fall through to the wood
-            // break.
-            if (overrideBasicType == M3Slot.BasicSlotType.Ammo) {
-                AnimateSlot(slot, "ammo_break", delay, "BoardAnimations");
-            } else if (overrideBasicType == M3Slot.BasicSlotType.Food) {
-                AnimateSlot(slot, "food_break", delay, "BoardAnimations");
-            } else if (overrideBasicType == M3Slot.BasicSlotType.Gas) {
-                AnimateSlot(slot, "gas_break", delay, "BoardAnimations");
-            } else if (overrideBasicType == M3Slot.BasicSlotType.Armor) {
-                AnimateSlot(slot, "scrap_break", delay, "BoardAnimations");
-            } else if (overrideBasicType == M3Slot.BasicSlotType.Water) {
-                AnimateSlot(slot, "water_break", delay, "BoardAnimations");
-            } else {
-                AnimateSlot(slot, "wood_break", delay, "BoardAnimations");
-            }
+            // break animation for its colour.
+            AnimateColourBreak(slot, overrideBasicType, delay);
         } else if (overrideType == M3Slot.SlotType.Special && overrideSpecialType == M3Slot.SpecialSlotType.Ingredient) {
             AnimateSlot(slot, "survivor_rescue", delay, "BoardAnimations");
             AudioController.Main.PlaySound("survivor_escape");
@@ -135,19 +122,7 @@
             // A Super tile plays the generic special burst plus the break for its own colour. The
             // colour is read from the slot and not from the overrides, which is why callers can
             // pass any basic type here.
-            if (slot.BasicType == M3Slot.BasicSlotType.Ammo) {
-                AnimateSlot(slot, "ammo_break", delay, "BoardAnimations");
-            } else if (slot.BasicType == M3Slot.BasicSlotType.Food) {
-                AnimateSlot(slot, "food_break", delay, "BoardAnimations");
-            } else if (slot.BasicType == M3Slot.BasicSlotType.Gas) {
-                AnimateSlot(slot, "gas_break", delay, "BoardAnimations");
-            } else if (slot.BasicType == M3Slot.BasicSlotType.Armor) {
-                AnimateSlot(slot, "scrap_break", delay, "BoardAnimations");
-            } else if (slot.BasicType == M3Slot.BasicSlotType.Water) {
-                AnimateSlot(slot, "water_break", delay, "BoardAnimations");
-            } else {
-                AnimateSlot(slot, "wood_break", delay, "BoardAnimations");
-            }
+            AnimateColourBreak(slot, slot.BasicType, delay);
         } else if (overrideType == M3Slot.SlotType.Conflict && overrideConflictType == M3Slot.ConflictSlotType.Fire) {
             AnimateSlot(slot, "smoke", delay, "BoardAnimations");
             AudioController.Main.PlaySound("fire_out");
@@ -155,6 +130,51 @@
             // rebalanced.
             SetFireLoopVolume();
         }
+    }
+
+    /// <summary>
+    /// Plays the break animation for one tile colour at the given delay. Basic types without their
+    /// own break animation fall through to the wood break.
+    /// </summary>
+    private void AnimateColourBreak(M3Slot slot, M3Slot.BasicSlotType basicType, float delay) {
+        if (basicType == M3Slot.BasicSlotType.Ammo) {
+            AnimateSlot(slot, "ammo_break", delay, "BoardAnimations");
+        } else if (basicType == M3Slot.BasicSlotType.Food) {
+            AnimateSlot(slot, "food_break", delay, "BoardAnimations");
+        } else if (basicType == M3Slot.BasicSlotType.Gas) {
+            AnimateSlot(slot, "gas_break", delay, "BoardAnimations");
+        } else if (basicType == M3Slot.BasicSlotType.Armor) {
+            AnimateSlot(slot, "scrap_break", delay, "BoardAnimations");
+        } else if (basicType == M3Slot.BasicSlotType.Water) {
+            AnimateSlot(slot, "water_break", delay, "BoardAnimations");
+        } else {
+            AnimateSlot(slot, "wood_break", delay, "BoardAnimations");
+        }
+    }
+
+    /// <summary>
+    /// Starts a projectile flying from the origin slot to the target slot over the given duration,
+    /// easing in with no delay, and turns the sprite to face its flight. The tween is returned so
+    /// the caller can wait for it to stop.
+    /// </summary>
+    private TweenPosition LaunchProjectile(BoardAnimation projectile, M3Slot originSlot, M3Slot targetSlot, float duration) {
+        var tween = TweenPosition.Begin(projectile.gameObject, duration, targetSlot.transform.localPosition);
+        tween.method = UITweener.Method.EaseIn;
+        tween.delay = 0.0f;
+        tween.style = UITweener.Style.Once;
+        var delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
+        float rotationAngle;
+        // The sprite is rotated to face its flight direction, using -atan2(dx, dy) in degrees,
+        // where 0 means straight up. A target directly above gives 0, and one down and to the
+        // right (dx = 1, dy = -1) gives -135. When dy is effectively zero, the angle is set
+        // directly: -90 for a target to the right, 90 otherwise.
+        if (Mathf.Abs(delta.y) > float.Epsilon) {
+            rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
+        } else {
+            rotationAngle = delta.x > 0.0f ? -90.0f : 90.0f;
+        }
+        projectile.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+        return tween;
     }
 
     /// <summary>
@@ -422,22 +442,7 @@
     private IEnumerator PurgeTarget(M3Slot targetSlot, M3Slot originSlot, float stagger, bool withSound) {
         yield return new WaitForSeconds(stagger);
         var shrapnelAnimation = BoardAnimationController.Main.AddAnimation("shrapnel", originSlot.transform.localPosition, 0.0f, false, "BoardAnimations");
-        var shrapnelTween = TweenPosition.Begin(shrapnelAnimation.gameObject, PURGE_TWEEN_DURATION, targetSlot.transform.localPosition);
-        shrapnelTween.method = UITweener.Method.EaseIn;
-        shrapnelTween.delay = 0.0f;
-        shrapnelTween.style = UITweener.Style.Once;
-        var delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
-        float rotationAngle;
-        // The sprite is rotated to face its flight direction, using -atan2(dx, dy) in degrees,
-        // where 0 means straight up. A target directly above gives 0, and one down and to the
-        // right (dx = 1, dy = -1) gives -135. When dy is effectively zero, the angle is set
-        // directly: -90 for a target to the right, 90 otherwise.
-        if (Mathf.Abs(delta.y) > float.Epsilon) {
-            rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-        } else {
-            rotationAngle = delta.x > 0.0f ? -90.0f : 90.0f;
-        }
-        shrapnelAnimation.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+        var shrapnelTween = LaunchProjectile(shrapnelAnimation, originSlot, targetSlot, PURGE_TWEEN_DURATION);
         // Sleeps the nominal flight time, then polls in case the tween ends a frame late before
         // removing the sprite.
         yield return new WaitForSeconds(PURGE_TWEEN_DURATION);
@@ -487,18 +492,7 @@
                 missileAnimation = BoardAnimationController.Main.AddAnimation("shrapnel", originSlot.transform.localPosition, 0.0f, false, "FirebossAnimations");
             }
             
-            var missileTween = TweenPosition.Begin(missileAnimation.gameObject, BOSS_TARGET_TWEEN_DURATION, targetSlot.transform.localPosition);
-            missileTween.method = UITweener.Method.EaseIn;
-            missileTween.delay = 0.0f;
-            missileTween.style = UITweener.Style.Once;
-            var delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
-            float rotationAngle;
-            if (Mathf.Abs(delta.y) > float.Epsilon) {
-                rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-            } else {
-                rotationAngle = delta.x > 0.0f ? -90.0f : 90.0f;
-            }
-            missileAnimation.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+            var missileTween = LaunchProjectile(missileAnimation, originSlot, targetSlot, BOSS_TARGET_TWEEN_DURATION);
             StartCoroutine(FinishBossTarget(missileAnimation, targetSlot, BOSS_TARGET_TWEEN_DURATION, missileTween));
         }
         AudioController.Main.PlaySound("boss_summon");
@@ -627,18 +621,7 @@
     private IEnumerator FinishBodyguardAttackAnimation(M3Slot targetSlot, M3Slot originSlot) {
         var missileAnimation = BoardAnimationController.Main.AddAnimation("firemissile", originSlot.transform.localPosition, 0.0f, false, "BoardAnimations");
         
-        var missileTween = TweenPosition.Begin(missileAnimation.gameObject, BODYGUARD_ATTACK_TWEEN_DURATION, targetSlot.transform.localPosition);
-        missileTween.method = UITweener.Method.EaseIn;
-        missileTween.delay = 0.0f;
-        missileTween.style = UITweener.Style.Once;
-        var delta = targetSlot.transform.localPosition - originSlot.transform.localPosition;
-        float rotationAngle;
-        if (Mathf.Abs(delta.y) > float.Epsilon) {
-            rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-        } else {
-            rotationAngle = delta.x > 0.0f ? -90.0f : 90.0f;
-        }
-        missileAnimation.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+        var missileTween = LaunchProjectile(missileAnimation, originSlot, targetSlot, BODYGUARD_ATTACK_TWEEN_DURATION);
 
         yield return new WaitForSeconds(BODYGUARD_ATTACK_TWEEN_DURATION);
 
@@ -666,18 +649,7 @@
     /// </summary>
     private IEnumerator FinishWaterDouseAnimation(M3Slot waterSlot, M3Slot fireSlot) {
         var waterAnimation = BoardAnimationController.Main.AddAnimation("watermissile", waterSlot.transform.localPosition, 0.0f, false, "BoardAnimations");
-        var waterTween = TweenPosition.Begin(waterAnimation.gameObject, WATER_DOUSE_TWEEN_DURATION, fireSlot.transform.localPosition);
-        waterTween.method = UITweener.Method.EaseIn;
-        waterTween.delay = 0.0f;
-        waterTween.style = UITweener.Style.Once;
-        var delta = fireSlot.transform.localPosition - waterSlot.transform.localPosition;
-        float rotationAngle;
-        if (Mathf.Abs(delta.y) > float.Epsilon) {
-            rotationAngle = -Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
-        } else {
-            rotationAngle = delta.x > 0.0f ? -90.0f : 90.0f;
-        }
-        waterAnimation.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+        var waterTween = LaunchProjectile(waterAnimation, waterSlot, fireSlot, WATER_DOUSE_TWEEN_DURATION);
 
         yield return new WaitForSeconds(WATER_DOUSE_TWEEN_DURATION);
 
